RoundedButton always shows its icon in front of the text. That suits an "add" or "attach" glyph, but not a chevron or a drop-down arrow, which belongs after the label. The labels are meant to be changed only through the button's properties, and none of those affects their order, so a page that needs the icon on the other side has no supported way to get it. Let the owner choose which side of the text the icon sits on, from XAML or code and at any time. Buttons that do not choose must look as they do today.

The button is a row holding an icon-font glyph and a text, centred in a frame, and its header comment says the labels and the inner layout are only ever changed through the bindable properties. Those properties cover the text, the glyph and the inner padding. None of them touches the order of the two labels, so the glyph comes first in every button. An owner who wants "Choose a category" followed by a down arrow can only reach into the content from outside, which is exactly what the header comment rules out, or swap the strings between the two labels, which would probably render each in the wrong font.

The need is therefore one more property in the same mould as the others: a bindable property whose callback writes to the inner layout. ElementPadding is the closest model, since it already acts on `_layout` rather than on a label. Making the new one bindable as well means it can be set in XAML, in a style or from a binding, and changed while the button is on screen.

For the type I weigh a bool against an enum. A bool would be shorter, but `Trailing` says at the call site what it does, and false would need explaining. I also prefer Leading and Trailing to Left and Right: a horizontal stack should mirror under a right-to-left flow direction, and then a value called Left would put the icon on the right. The enum sits at namespace level as `RoundedButtonIconPlacement`, prefixed so that it is unlikely to clash with anything else in the views namespace.

To apply the value I move the icon label within the layout's child list. `PlaceIcon` takes the icon label out, then appends it for Trailing or inserts it at index 0 for anything else. Another way would be to build a fresh StackLayout per placement, but that would have to carry the padding over and would leave `_layout` pointing at something replaceable, although it is readonly. Swapping text and font between the labels is worse, because the ButtonText and IconGlyph callbacks would then have to know which label currently plays which part.

Two examples make the difference concrete. With ButtonText "Add file" and a plus glyph and nothing else set, the placement is Leading, the default, so the callback does not run and the row stays glyph, then "Add file", as now. With ButtonText "Category", a down-arrow glyph and the placement set to Trailing, today's class has no such setting and shows arrow, then "Category"; with the new property the icon label is removed, leaving only the text label, and is then appended, which gives "Category", then arrow. Setting it back to Leading inserts the icon at index 0 and restores the first order.

The order in which properties are set does not matter. The glyph and the text are written to the label objects, not to positions in the row, so a glyph assigned after the placement still lands in the icon label wherever that label is. The padding belongs to the layout and is not affected by the move. The colour resource keys are registered on the labels themselves, so I expect them to survive the label briefly having no parent, but that is worth checking once on a running page by changing the theme after a move.

Existing callers are safe. BaseSelectionElement sets only ButtonText and IconGlyph on its button, and both behave as before; the placement it never mentions stays Leading. The header comment does need a touch, because it counts three bindable properties and says nothing about order. I drop the count, so that the next property does not make it stale again, and mention the placement there.

A test should pin the child order of the inner layout: icon then text on a new button, text then icon after Trailing, and icon then text again after returning to Leading, with exactly two children each time. It should also assign IconGlyph after switching to Trailing and check that the last child carries the glyph while the first still carries the button text.

@@ -1,14 +1,23 @@
 /*
  * Builds a frame with no shadow around a horizontal row of an icon-font glyph and a text, centred
- * in the frame. The three bindable properties write their new values straight into the two labels
- * and the inner layout, so those children are only ever changed through the properties. Every
- * colour comes from a dynamic resource key, so the button follows later changes to the app's
- * resources.
+ * in the frame. The icon comes first unless IconPlacement puts it after the text. The bindable
+ * properties write their new values straight into the two labels and the inner layout, so those
+ * children are only ever changed through the properties. Every colour comes from a dynamic
+ * resource key, so the button follows later changes to the app's resources.
  */
 using Xamarin.Forms;
 
 namespace ZendaLio.Forms.Views
 {
+    /// <summary>
+    /// Side of the text on which a <see cref="RoundedButton"/> shows its icon, in reading order.
+    /// </summary>
+    public enum RoundedButtonIconPlacement
+    {
+        Leading,
+        Trailing
+    }
+
     /// <summary>
     /// Pill-shaped button made of an icon-font glyph and a text. The owner handles taps with a
     /// gesture recogniser.
@@ -32,6 +41,13 @@
         /// </summary>
         public static readonly BindableProperty ElementPaddingProperty = BindableProperty.Create(nameof(ElementPadding), typeof(Thickness), typeof(RoundedButton), default(Thickness),
             propertyChanged: (b, o, n) => ((RoundedButton)b)._layout.Padding = (Thickness)n);
+
+        /// <summary>
+        /// Leading by default, which is the order in which the constructor adds the labels, so the
+        /// callback has nothing to do until Trailing is set.
+        /// </summary>
+        public static readonly BindableProperty IconPlacementProperty = BindableProperty.Create(nameof(IconPlacement), typeof(RoundedButtonIconPlacement), typeof(RoundedButton), RoundedButtonIconPlacement.Leading,
+            propertyChanged: (b, o, n) => ((RoundedButton)b).PlaceIcon((RoundedButtonIconPlacement)n));
 
         readonly Label _iconLabel;
         readonly Label _textLabel;
@@ -88,5 +104,25 @@
             get => (Thickness)GetValue(ElementPaddingProperty);
             set => SetValue(ElementPaddingProperty, value);
         }
+
+        public RoundedButtonIconPlacement IconPlacement
+        {
+            get => (RoundedButtonIconPlacement)GetValue(IconPlacementProperty);
+            set => SetValue(IconPlacementProperty, value);
+        }
+
+        /// <summary>
+        /// The row lays its children out in list order, so moving the icon label to the other end of
+        /// the list is enough. Both labels keep their own text, font and colour.
+        /// </summary>
+        void PlaceIcon(RoundedButtonIconPlacement placement)
+        {
+            _layout.Children.Remove(_iconLabel);
+
+            if (placement == RoundedButtonIconPlacement.Trailing)
+                _layout.Children.Add(_iconLabel);
+            else
+                _layout.Children.Insert(0, _iconLabel);
+        }
     }
 }
